The simulated MCU accepts the firmware package from the module (size notice, then chunks) without checking it. Each chunk's offset is shown but ignored. A chunk resent after a lost ack is written a second time. A gap is not noticed. Chunks that arrive before any size notice go to whatever file was used last. The closing chunk always makes product info report the upgraded version.

The debugger should check the transfer against the announced size. It should save each chunk only once and in order, and flag gaps, overruns and stray chunks. It should report progress and advance the version only when the package is complete.

The MCU side of the low power debugger takes part in the firmware transfer through two commands. Command 13 announces the package size. The handler shows that size, acks with 13 and builds a fresh `otaSavedFilePath` with a millisecond timestamp. Command 14 carries chunks: four offset bytes followed by payload. The handler shows the offset, passes the payload to `SaveFile` together with a last-chunk flag of `frame.Data.Length == 4`, and acks with 14. On that closing frame it copies `DataModel.ProUpgradedVer` into `DataModel.ProVer`, and later product info replies report the upgraded version from then on.

Nothing links the two commands except the file path. The size from command 13 is formatted into a string and thrown away. The offset in command 14 is formatted into a string and thrown away. The comment itself says the offset is not passed on to `SaveFile`, so chunks are written in arrival order whatever they claim. This is exactly the situation a debugger is used to test: lost acks, dropped frames, modules that miscount. In that situation the tool quietly produces a wrong file and still reports success by bumping the version.

Take a concrete run. The notice announces 1024 bytes. A chunk arrives at offset 0 with 512 bytes, then one at offset 512 with 512 bytes. The ack for the second is lost, so the module sends offset 512 with the same 512 bytes again. Then comes the closing frame with offset 1024. Today the file receives 1536 bytes, because the resend is appended, and `ProVer` becomes `ProUpgradedVer`. Take a second run where the chunk at offset 512 never arrives and the closing frame follows the first chunk. Today the file holds 512 bytes and the version is still advanced. In both runs the only hint is the offset text in the message list.

I keep a small amount of transfer state in the BLL: whether a transfer is open, whether it has failed, the expected size and the bytes accepted so far. I use `long` for the size and offset. That way the result of `Function.BytetoIn32` assigns cleanly whatever integral type it returns, and the formatted numbers in the details look the same as now. The size notice resets this state and opens a transfer when the announced size is positive. If a transfer was still open, the notice first appends a "Previous transfer abandoned" note with the progress and marks the message as an error, because a restart in the middle of a transfer is worth seeing.

For a chunk there are now several cases. Without an open transfer, the chunk is shown as an error and not written. That replaces the current "whatever path was set last" behaviour, which can even mean a null path before any notice. A chunk whose offset equals the accepted count is written and advances the count, unless it would go past the announced size; in that case the transfer fails. A chunk that ends exactly where the accepted data ends is treated as a resend after a lost ack. It is acked again, annotated as repeated and not written. Any other offset is a gap or an overlap. It fails the transfer with the expected offset in the details. Once the transfer has failed, further chunks are shown as errors and not written.

The closing frame, exactly four bytes, still reaches `SaveFile` with the last flag. The base class probably uses that flag to finish the file, and I do not want to leave a file half-written just because the package was bad. The payload on that frame is empty by definition, so writing it never adds data. The version is advanced only when the transfer has not failed, the closing offset equals the accepted count and that count equals the announced size. In every other case the details say the package is incomplete and the version stays. Either way the state is reset, so a stray chunk after the end is flagged rather than appended.

In the two runs above, the new lines give the following. In the first run the resend at offset 512 matches the resend rule because 512 is below 1024 and 512 plus 512 equals 1024. It is not written, the file ends at 1024 bytes, the closing offset 1024 matches, and the version advances. In the second run the closing frame arrives with 512 bytes accepted and offset 1024. The offset does not match, so the message reads "Received: 512/1024 Byte, Upgrade package incomplete, version unchanged" as an error and `ProVer` is untouched.

I keep every ack exactly as it is. Command 13 is still acked before the path is created, and every command 14 frame is still acked, including ones that are not written. The module side should see the same traffic as before, and refusing an ack would turn a visible error into a stall that is harder to diagnose. Only the local file and the displayed text react to the checks.

I considered honouring the offset by seeking inside the file and writing each chunk at its position. The file is written through `SaveFile` in the base class, which takes only a path, bytes and a last flag. It probably appends and is shared by other debuggers, so changing its contract for this one handler is out of proportion. Accepting only in-order chunks and recognising the common resend fits the append model without touching the base class.

Two other points should also drop a stale transfer. When `Start` runs again, after a reconnect for example, any half-received package from before is no longer trustworthy, so it resets the state next to `isFirstStart`. When the user sends command 12 to ask the module for a new MCU upgrade, a leftover transfer should not absorb the new chunks either, so that action resets the state before sending. Neither changes what is sent.

A short or odd size notice keeps its current conversion. If `BytetoIn32` throws on it, the exception still lands in `DataReceived` as before. If it yields zero or a negative value, the notice is shown as an error and no transfer opens, so the chunks that follow are flagged instead of written. A chunk frame shorter than four bytes keeps its current offset display and carries an empty payload. It only passes through the in-order rule, where an empty write changes nothing.

The displayed details change in visible ways. Chunk messages keep the "Offset: N" prefix and gain progress or a reason. The size message keeps "UpgradePackageSize: N Byte" and may gain the abandoned note. These are plain strings like the existing "LocalTime: " and "Offset: " texts. I do not use new `globalresdic` keys that may not exist in the resource files. The message order also shifts slightly on the closing frame: the file is finished and the version is set before the message is shown and the ack is sent, so the shown text can state the outcome.

I also bring the class summary up to date. I replace the comments that describe the old behaviour: the one about chunks going to the last path, the one that says the offset is only displayed, and the one that ties the version change to any four-byte frame.

Tests should pin down the following. An in-order package of the announced size advances `ProVer` and writes each chunk once. A resend of the last chunk is acked but not written again. A gap or an overrun leaves `ProVer` unchanged and shows an error on the closing frame. Chunks before any notice are not written. A second notice during a transfer shows the abandoned note. Each case should also check that the number of 13 and 14 acks matches the number of frames received.

@@ -20,12 +20,20 @@
     /// <summary>
     /// Answers frames from the port on the MCU side. Each received command is shown, and some are
     /// answered with the same command byte. Replies and user actions go through PortSever with
-    /// PortVer.
+    /// PortVer. The MCU firmware package sent with commands 13 and 14 is checked against the
+    /// announced size, so only a gapless package of that size counts as an upgrade.
     /// </summary>
     public class LowPowerMCUBLL : BaseBLL
     {
         public LowPowerMCUModel DataModel;
 
+        // State of the MCU firmware package transfer (commands 13 and 14). The expected size comes
+        // from the size notice, and the received count only grows by chunks whose offset matches it.
+        private bool otaTransferActive;
+        private bool otaTransferFailed;
+        private long otaExpectedSize;
+        private long otaReceivedSize;
+
         public void Start()
         {
             // Only frames with header 0x55 0xAA and this version are routed to DataReceived, so
@@ -36,6 +44,9 @@
                 Version = PortVer
             };
             isFirstStart = true;
+            // A restart drops any package transfer in progress; its chunks are flagged until the
+            // next size notice.
+            ResetOtaTransfer();
             // The handler is registered only when the port is already open. Calling Start on a
             // closed port registers nothing, and frames stay unhandled until Start runs again with
             // the port open.
@@ -448,12 +459,33 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendMcuFileSize"].ToString()
             };
-            // The first four bytes are the package size, converted by Function.BytetoIn32.
-            msg.Details = string.Format("UpgradePackageSize: {0} Byte",
-                Function.BytetoIn32(frame.Data.Take(4).ToArray()));
+            // The first four bytes are the package size, converted by Function.BytetoIn32. A
+            // notice that arrives while a transfer is still open abandons that transfer, whose file
+            // is left as it is and never counts as complete.
+            long size = Function.BytetoIn32(frame.Data.Take(4).ToArray());
+            msg.Details = string.Format("UpgradePackageSize: {0} Byte", size);
+            if (otaTransferActive)
+            {
+                msg.Details += ", Previous transfer abandoned, " + GetOtaProgressStr();
+                msg.MsgType = MsgType.Error;
+            }
+
+            ResetOtaTransfer();
+            // Only a positive size opens a transfer. Otherwise the chunks that follow are shown
+            // but not saved.
+            if (size > 0)
+            {
+                otaExpectedSize = size;
+                otaTransferActive = true;
+            }
+            else
+            {
+                msg.MsgType = MsgType.Error;
+            }
+
             SendToShowControl(msg);
             // After the ack, every size notice starts a new file path with a millisecond
-            // timestamp. Chunks arriving before any notice go to whatever path was set last.
+            // timestamp. Chunks that arrive before any notice are not saved.
             PortSever.SendData<byte[]>(13, null, PortVer);
             otaSavedFilePath = Path.Combine(specifyProtocolDir, "ota_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bin");
         }
@@ -465,20 +497,107 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendMcuFileInfo"].ToString()
             };
-            msg.Details = string.Format("Offset: {0}", Function.BytetoIn32(frame.Data.Take(4).ToArray()));
-            SendToShowControl(msg);
-            // Data[0..3] is the chunk offset and the rest is payload. The offset is only displayed
-            // and is not passed on to SaveFile.
+            // Data[0..3] is the chunk offset and the rest is payload. A frame of exactly four bytes
+            // (offset only, no payload) marks the last chunk, whose offset is the total size sent.
+            long offset = Function.BytetoIn32(frame.Data.Take(4).ToArray());
             byte[] array = frame.Data.Skip(4).Take(frame.Data.Length - 4).ToArray();
-            // A frame of exactly four bytes (offset only, no payload) marks the last chunk. That
-            // is why the flag is Length == 4.
-            SaveFile(otaSavedFilePath, array, frame.Data.Length == 4);
+            bool isLast = frame.Data.Length == 4;
+            msg.Details = string.Format("Offset: {0}", offset);
+            if (!otaTransferActive)
+            {
+                // Without a size notice there is no file for this package, so the chunk is only
+                // shown.
+                msg.Details += ", No upgrade package size notice, chunk not saved";
+                msg.MsgType = MsgType.Error;
+            }
+            else if (isLast)
+            {
+                FinishOtaTransfer(msg, offset, array);
+            }
+            else
+            {
+                SaveOtaChunk(msg, offset, array);
+            }
+
+            SendToShowControl(msg);
+            // Every chunk is acked with command 14, also one that is not saved, so the module
+            // goes on sending.
             PortSever.SendData<byte[]>(14, null, PortVer);
-            // On the last chunk, later product info replies report ProUpgradedVer.
-            if (frame.Data.Length == 4)
-            {
+        }
+
+        private void SaveOtaChunk(ComFrameMsgModel msg, long offset, byte[] payload)
+        {
+            if (otaTransferFailed)
+            {
+                msg.Details += ", Transfer failed earlier, chunk not saved, " + GetOtaProgressStr();
+                msg.MsgType = MsgType.Error;
+                return;
+            }
+
+            // A chunk that ends exactly where the saved data ends is a resend after a lost ack.
+            // It is acked again but not written twice.
+            if (offset < otaReceivedSize && offset + payload.Length == otaReceivedSize)
+            {
+                msg.Details += ", Repeated chunk, not saved, " + GetOtaProgressStr();
+                return;
+            }
+
+            // Any other offset would leave a gap or an overlap in the file, and a chunk past the
+            // announced size cannot belong to the package. Both fail the transfer.
+            if (offset != otaReceivedSize)
+            {
+                otaTransferFailed = true;
+                msg.Details += string.Format(", Expected offset: {0}, chunk not saved, transfer failed", otaReceivedSize);
+                msg.MsgType = MsgType.Error;
+                return;
+            }
+
+            if (otaReceivedSize + payload.Length > otaExpectedSize)
+            {
+                otaTransferFailed = true;
+                msg.Details += ", Chunk exceeds the upgrade package size, chunk not saved, transfer failed";
+                msg.MsgType = MsgType.Error;
+                return;
+            }
+
+            SaveFile(otaSavedFilePath, payload, false);
+            otaReceivedSize += payload.Length;
+            msg.Details += ", " + GetOtaProgressStr();
+        }
+
+        private void FinishOtaTransfer(ComFrameMsgModel msg, long offset, byte[] payload)
+        {
+            // The closing frame always reaches SaveFile as the last chunk, so the file is finished
+            // even when the package is incomplete.
+            SaveFile(otaSavedFilePath, payload, true);
+            msg.Details += ", " + GetOtaProgressStr();
+            // Later product info replies report ProUpgradedVer only after a gapless package whose
+            // size matches both the notice and the closing offset.
+            if (!otaTransferFailed && offset == otaReceivedSize && otaReceivedSize == otaExpectedSize)
+            {
+                msg.Details += ", Upgrade package complete";
                 DataModel.ProVer = DataModel.ProUpgradedVer;
             }
+            else
+            {
+                msg.Details += ", Upgrade package incomplete, version unchanged";
+                msg.MsgType = MsgType.Error;
+            }
+
+            ResetOtaTransfer();
+        }
+
+        private void ResetOtaTransfer()
+        {
+            otaTransferActive = false;
+            otaTransferFailed = false;
+            otaExpectedSize = 0;
+            otaReceivedSize = 0;
+        }
+
+        private string GetOtaProgressStr()
+        {
+            return string.Format("Received: {0}/{1} Byte", otaReceivedSize, otaExpectedSize);
         }
 
         private void RecvGetDpCache(ComFrameModel frame)
@@ -570,6 +689,9 @@
 
         public void UpgradeMcuFirmware()
         {
+            // A new upgrade request drops a leftover transfer so its chunks cannot mix with the
+            // new package.
+            ResetOtaTransfer();
             PortSever.SendData<byte[]>(12, null, PortVer);
         }
 
